Downloading a zero-length blob is not handled deliberately. Depending on how the part count comes out for size 0, the processor may queue a range that ends before it starts, or compute a progress percent by dividing by zero. An empty blob should simply finish as a complete, empty local file.

After InitializeRequestsAsync reads ContentLength into fileSize and creates the stub, CreateRequests asks FileHelper.CalculateChunksForFile(fileSize, partSize) for the part count. It then builds ranges as rangeStart = (partNumber - 1) * partSize and rangeEnd = Math.Min(fileSize, rangeStart + partSize) - 1. For a blob of 0 bytes and a part size of 100, any part the helper reports becomes start 0 and end Math.Min(0, 100) - 1 = -1. That is an inverted range. ExecuteRequestAsync would turn it into an HttpRange with a length that is probably 0, which is not a meaningful ranged read. If that part were ever written, HandleResponseAsync computes totalProgress as transferredSize / (double)fileSize * 100, which is 0 / 0, so NaN ends up in the progress event. Whether the helper returns 0 or 1 for an empty file still has to be checked, so the outcome today depends on code outside this class.

I want the empty case settled here, where the byte layout is decided. When fileSize is not positive, CreateRequests sets partsCount, transferredSize and processedPartsCount to zero, clears the queue under the locker, logs that the blob is empty and returns without queuing anything. The stub created just before is already the whole download, and CompleteRequestsAsync then reports 100 as it does for any finished job. I could special-case this in InitializeRequestsAsync instead, but CreateRequests already owns the counters and the queue, so the early exit keeps that state consistent in one place.

As a second safeguard, the percent calculation in HandleResponseAsync treats a size of 0 as fully transferred (100) rather than dividing by it. After the early exit no part should reach that line for an empty blob, but the expression should never produce NaN or infinity for a consumer. For 300 of 1000 bytes it still gives 30.

Tests should pin down a few cases. A 0-byte blob queues no requests and ends with a single 100 percent event. A 250-byte blob with part size 100 and part 1 downloaded still queues parts 2 and 3, with part 2 covering bytes 100 to 199. Non-empty downloads keep exactly the same ranges and percents.

@@ -190,7 +190,8 @@
             processedPartsCount++;
             transferredSize += rangeSize;
             // Example: 300 of 1000 bytes transferred gives 30 percent, rounded to two decimals.
-            totalProgress = Math.Round(transferredSize / (double)fileSize * 100, 2);
+            // An empty blob counts as fully transferred instead of dividing by zero.
+            totalProgress = fileSize > 0 ? Math.Round(transferredSize / (double)fileSize * 100, 2) : 100;
             log.LogInfo($"Job id: {jobMetaInfo}. Blob name: {blobName}. Processed parts count: {processedPartsCount} / {partsCount}");
             // The part number is derived from the range start, so each progress event names the
             // part that was just written.
@@ -422,6 +423,23 @@
         /// </summary>
         private void CreateRequests()
         {
+            // An empty blob has no byte range to fetch: a part would end before it starts (end -1)
+            // and the progress percent would divide by zero. Nothing is queued, and the empty stub
+            // file is already the complete download.
+            if (fileSize <= 0)
+            {
+                partsCount = 0;
+                transferredSize = 0;
+                processedPartsCount = 0;
+                lock (locker)
+                {
+                    requestsQueue.Clear();
+                }
+
+                log.LogInfo($"Job id: {jobMetaInfo}. File path: {filePath}. Blob is empty. Total download requests count: 0");
+                return;
+            }
+
             // partsCount counts every part of the blob, including those already downloaded, so the
             // logs compare processed parts against the full total.
             partsCount = FileHelper.CalculateChunksForFile(fileSize, partSize);
